The numeric message ID of the TELBEZO ONU capabilities response can only be read from an instance cast to IMessagePart, so other code has to repeat the number by hand. Make it available from the class itself, at compile time, with the value unchanged.

The ID 0x00E8 exists here only as a literal inside the getter of IMessagePart.MessageID. Because that property is implemented explicitly, code holding a GetTelbezoOnuCapabilitiesResponse has to cast it to the interface first, and code without an instance has no way to ask at all. The comment beside the literal says it has to match GetTelbezoOnuCapabilitiesDescriptor.MessageID, so the agreement between the two rests on people keeping two numbers in step.

I want one public name on the class that carries the value, with the getter returning that name so this class holds the number only once. A constant suits this better than a static read-only field, since it also works in case labels and attribute arguments, which is where message IDs tend to be needed. The usual drawback is that other assemblies copy a constant's value when they are compiled. That matters little for an ID fixed by the protocol. Making the interface property public would remove the cast but still demand an instance. I name the constant ResponseMessageID so that it reads clearly next to the interface's own MessageID.

Casting a new response to IMessagePart and reading MessageID gives 0x00E8, decimal 232, today and gives the same afterwards. A switch on a received ushort cannot take its label from this class today. With the constant it can, and 0x00E8 matches that label while 0x00E7 does not. The request code that creates responses with the parameterless constructor and passes them to olt.Send is unaffected, because nothing it uses changes.

The remark about matching the descriptor belongs with the value, so it moves to the constant. The descriptor probably still holds its own copy of the number, and switching it over can follow separately. A test should pin the constant to the literal 0x00E8, check that the interface property returns the same value, and compare both with the descriptor's ID.

@@ -11,6 +11,15 @@
     /// </summary>
     public sealed class GetTelbezoOnuCapabilitiesResponse : PackableBase, IMessageResponse, IEquatable<GetTelbezoOnuCapabilitiesResponse>
     {
+        /// <summary>
+        /// Message ID that identifies this response
+        /// </summary>
+        /// <remarks>
+        /// This value has to match the one in GetTelbezoOnuCapabilitiesDescriptor.MessageID. It is
+        /// a constant so that it can be used without an instance, for example in case labels.
+        /// </remarks>
+        public const ushort ResponseMessageID = 0x00E8;
+
         /// <summary>
         /// Network order original value of targetMac
         /// </summary>
@@ -79,15 +88,15 @@
         }
 
         /// <summary>
-        /// Gets the ID for this Message
+        /// Gets the ID for this Message, which is always ResponseMessageID
         /// </summary>
         ushort IMessagePart.MessageID
         {
             get
             {
-                // This ID has to match the one in GetTelbezoOnuCapabilitiesDescriptor.MessageID; the
-                // request type for this exchange is not shown in this file.
-                return 0x00E8;
+                // This property is implemented explicitly, so code that holds the concrete type can
+                // read the constant instead of casting.
+                return ResponseMessageID;
             }
         }
 
